When a sign-in check does not succeed, the result only says that it is not valid and may carry one of two errors. A missing card ID shows up only as both errors being absent, so every screen has to know that convention. Callers should be able to ask the result directly how the check ended, so users can get the right prompt. Existing callers must keep working unchanged.

ValidateUserResult can end in four ways, but it states only one of them outright. Success is IsValid. A refusal is a non-null AuthError, and any other failure is a non-null ApiError. The fourth case, no stored card ID, exists only in the class comment, which says that neither error is set then. That case calls for a different response from the user, who has to enter a card rather than retry, yet it is the one a caller most easily overlooks. The shared view model base already tests IsValid, then ApiError, then AuthError, so a missing card is whatever falls through those checks.

I want the result itself to name the ending. I add an enum, ValidateUserOutcome, with NoCardId, SignedIn, Refused and Failed, and a read-only Outcome property on the result. The property is computed from IsValid and the two errors instead of being stored. A settable property would have to be filled in wherever a result is built, and it could contradict the errors beside it. Computing it means the implementation, which builds results with object initialisers, needs no change and cannot forget to set it. A single boolean for the missing card would be smaller, but callers would still have to combine it with two null checks, whereas one value suits a switch.

Order matters because the properties have public setters, so nothing in the type prevents odd combinations. IsValid comes first, since a valid result is a success whatever else it holds. ApiError comes before AuthError, which matches the order the view model base checks them in. The implementation sets only one error per result, so this precedence should not matter in practice, but it is better fixed than accidental. NoCardId is the zero member, so an empty result and the enum's default agree.

Take a result built with nothing set. Today a caller sees a false IsValid and two nulls and has to infer the rest; with the property, Outcome gives NoCardId. Take one holding an AuthError whose Code is 0 and whose Message is null. Outcome gives Refused, because only the presence of the error object counts and not its contents. That matters because the implementation can produce a refusal with a code of 0 when the answer has no usable body.

The existing members keep their names, types and setters, so current callers compile and read the same values as before. The comment at the top of the file also gets a sentence on the new enum, so the overview stays complete. A test should pin all four outcomes from plainly constructed results, plus the two precedence cases: IsValid together with an error gives SignedIn, and both errors together give Failed. Moving the view models over to Outcome can follow separately, since nothing forces it now.

@@ -2,7 +2,8 @@
  * Declares the access-control client contract and the two types that carry sign-in state across
  * it. TalberexAuthCredentials goes into ValidateUser, and ValidateUserResult comes out. In the
  * shown implementation each lower-level call sets at most one half of its tuple: the response when
- * the HTTP status was a success, the error otherwise.
+ * the HTTP status was a success, the error otherwise. ValidateUserOutcome names the ways in which
+ * a ValidateUser call can end.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,21 @@
     }
 
     /// <summary>
+    /// How a ValidateUser call ended.
+    /// </summary>
+    public enum ValidateUserOutcome
+    {
+        /// <summary>No card ID was stored, so no sign-in was attempted.</summary>
+        NoCardId,
+        /// <summary>The result holds a usable token.</summary>
+        SignedIn,
+        /// <summary>The sign-in was refused; AuthError holds the details.</summary>
+        Refused,
+        /// <summary>The call failed for another reason; ApiError holds the details.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// On success IsValid is set together with AuthToken and ExpiresIn. Otherwise AuthError marks a
     /// refusal and ApiError any other failure; neither is set when no card ID was stored.
     /// </summary>
@@ -80,5 +96,21 @@
         public DateTimeOffset ExpiresIn { get; set; }
         public ApiError ApiError { get; set; }
         public ApiError AuthError { get; set; }
+        /// <summary>
+        /// Derived from IsValid, ApiError and AuthError, in that order of precedence.
+        /// </summary>
+        public ValidateUserOutcome Outcome
+        {
+            get
+            {
+                if (IsValid)
+                    return ValidateUserOutcome.SignedIn;
+                if (ApiError != null)
+                    return ValidateUserOutcome.Failed;
+                if (AuthError != null)
+                    return ValidateUserOutcome.Refused;
+                return ValidateUserOutcome.NoCardId;
+            }
+        }
     }
 }
